Tests that need the same saved game twice, for instance to compare two wheel prizes or two choices from one starting point, have to replay every step from a fresh folder. The base class starts the game on a save folder and can restart it. It has no way to keep the save as it stands and later bring the game back to exactly that state. Tests should be able to keep named copies of the save and restart from one of them. That includes the case where the game has not saved anything yet.

The base class gives every test a fresh temporary folder and starts the game on it through `Start`, which passes the platform and `Folder` to `Game.Start`. It also exposes where the game keeps its save, `SaveFile`, which is `Data.Db` under `Assets/StreamingAssets` inside that folder. Tests already restart the game mid-test with `Start()` to check what survives a relaunch, so a restart on the same folder is a supported move. What is missing is the other half: remembering a save and going back to it. A test that wants to branch from one state has to repeat the whole path to that state for each branch. That is slow on the engine's clock, and the setup for each branch can drift apart.

I want two helpers beside `SaveFile`. `Snapshot(name)` keeps a copy of the save as it stands. `Restore(name, platform)` puts that copy back and starts the game again on it. Both default the name, so a test with a single branch point can call them bare. `Restore` takes the same optional platform as `Start` and passes it through, because restarting is the only way the running game reloads its data. The live `Db` lives in the `DataLoader` component, not in the file, so copying the file back alone would change nothing the test can see until the next start.

I could instead copy the whole `Folder` aside and back. But the folder holds more than the save, and the copies themselves would end up inside the tree being copied. Copying only the file behind `SaveFile` is narrower and says what a snapshot is. The copies go under a `Snapshots` directory inside `Folder`, so `Dispose`, which deletes `Folder` recursively, cleans them up with no change.

One edge case matters. A freshly started game has probably not written `Data.Db` yet. A snapshot taken then must mean "no save", so `Snapshot` deletes any older copy of that name rather than failing on a missing source, and `Restore` then deletes the save instead of copying. To tell "no save was there" apart from "this name was never taken", the class keeps a set of the names taken, and `Restore` throws an `ArgumentException` for a name it never saw. Without that set, a mistyped name would quietly wipe the save and start a new game, and a test could pass for the wrong reason. Both deletions check `File.Exists` first. `Restore` also creates the save's directory before copying, in case the game has not made it yet.

Take an example. A test starts fresh, calls `Snapshot("fresh")`, plays until the game has saved some plutonium, then calls `Restore("fresh")`. `Data.Db` is removed, `Start` runs, and the game comes up as new. The same test could take `Snapshot("rich")` after earning plutonium, try one purchase, `Restore("rich")` and try another from the identical save. Today the only route is to do the earning twice. Calling `Restore("rihc")` throws "No snapshot named rihc" rather than starting a blank game.

This rests on the game writing `Data.Db` when it saves, rather than only when it quits. That is probably so, since the existing restart tests rely on data surviving `Start()`, but it should be checked against the game's save path. A snapshot taken between a change and its save would otherwise miss that change. Nothing else in the class changes: the constructor, `Start`, `Do`, the lookups and `Log` keep their behaviour. Subclasses that never call the new helpers see no difference. The class summary gains a sentence about keeping and restoring saves.

A test should pin down three things. First, a restore puts `Db` back to its values at the snapshot after they have changed. Second, a snapshot of a game with no save yet restores to a new game. Third, an unknown name throws instead of restarting.

@@ -13,10 +13,12 @@
 /// <summary>
 /// Starts the example's game in a fresh save folder, with the engine's and the game's statics reset,
 /// and plays it through the example's own commands, on the engine's clock.
+/// It can also keep named copies of the save and start the game again from one of them.
 /// </summary>
 public abstract class Play : IDisposable
 {
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "jetpack-tests-" + Guid.NewGuid());
+    private readonly HashSet<string> snapshots = new HashSet<string>();
 
     protected Play()
     {
@@ -41,6 +43,32 @@
     protected static string Text(string name) => Get<Text>(name)?.text ?? Get<TMP_Text>(name).text;
     protected static SavedItems Db => Get<JetpackXmlManager>("DataLoader").JetpackDB;
     protected string SaveFile => Path.Combine(Folder, "Assets", "StreamingAssets", "Data.Db");
+    private string SnapshotFile(string name) => Path.Combine(Folder, "Snapshots", name + ".Db");
+
+    /// <summary>Keeps a copy of the save as it stands now, or that there is none yet, under the given name.</summary>
+    protected void Snapshot(string name = "default")
+    {
+        string copy = SnapshotFile(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(copy));
+        if (File.Exists(SaveFile)) File.Copy(SaveFile, copy, true);
+        else if (File.Exists(copy)) File.Delete(copy);
+        snapshots.Add(name);
+    }
+
+    /// <summary>Puts back the save kept under the given name and starts the game again on it.</summary>
+    protected void Restore(string name = "default", RuntimePlatform platform = RuntimePlatform.WindowsEditor)
+    {
+        if (!snapshots.Contains(name)) throw new ArgumentException("No snapshot named " + name, nameof(name));
+        string copy = SnapshotFile(name);
+        if (File.Exists(copy))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
+            File.Copy(copy, SaveFile, true);
+        }
+        else if (File.Exists(SaveFile)) File.Delete(SaveFile);
+        Start(platform);
+    }
+
     /// <summary>Plutonium, lives and spins after each slot's prize, from none, one life and two spins.</summary>
     protected static readonly Dictionary<string, (int, int, int)> Prizes = new Dictionary<string, (int, int, int)>
     {
